Members can only give credits or money to each other as two separate balance updates. Nothing checks that the sender actually holds the amount, so a member with 10 points can give away 20 and end at -10. If the process stops between the two updates, one side changes and the other does not. We want a proper member-to-member transfer of credits within a group and of QQPay money. It should refuse bad or uncovered amounts without touching either balance, and otherwise move the amount as one indivisible step.

Today the only way to move balance between two members is `UpdateExtcredits` (or `UpdateQQPay`) called twice: a negative value for the sender and a positive one for the recipient. Each call takes `lock (this)`, opens its own `DbBase`, makes sure the row exists through `GetExtcredits`/`GetQQPay`, and runs an unconditional `UPDATE ... SET ExtcreditsN=ExtcreditsN+(@Value)`. Neither call looks at whether the result goes below zero, and the two calls are separate statements on separate connections.

That gives two concrete defects. First, there is no floor. A sender with Extcredits1 = 10 who gives 20 ends at 10 + (-20) = -10, and `UpdateExtcredits` returns -10 as if that were fine. `UpdateQQPay` behaves the same way: a stored 3 and a Money of -5 return -2. Second, the two halves are not atomic. The lock only holds for one call, so another thread can act between them, and a crash between them leaves one side debited and the other not credited.

The wanted operation belongs in this class because it is about the storage layout: which row, which ExtcreditsN column, and how the global mode remaps the group. I add one transfer method for credits and one for QQPay money. A caller with a "give" command can use them instead of chaining two updates.

For credits the signature follows the existing overloads: group id, sender QQ, recipient QQ, Type and Value, returning a long. I keep the global-mode remap at the top exactly as the other credit methods do. With `GlobalExtcredits` on, ExternalId becomes 0 and both parties' shared global rows are used. Before any lock or connection, I refuse the obviously meaningless cases with -1: Value of zero or less, sender equal to recipient, and a Type outside the ten columns. The file already uses -1 as its "refused" answer when `Type == Type1` in the two-type `UpdateExtcredits`, so I reuse that convention. A successful transfer never leaves the sender negative, so -1 cannot be confused with a real balance.

The range check needs a bound. Type is spliced into the column name as `Extcredits{Type}`, and the schema has exactly Extcredits0 to Extcredits9. I add a small constant of 10 next to the fields, with a comment tying it to those columns. An out-of-range Type would otherwise reach SQLite as a "no such column" error halfway through a transfer. I am deliberately not retrofitting that check into the older methods. Their behaviour for bad types stays as it is.

The core is one transaction on the method's own connection. The debit is an `UPDATE` whose WHERE clause carries the sufficiency test, `ExtcreditsN>=@Value`. If the sender cannot cover the amount, the statement matches no row, Execute returns 0, and I roll back and return -1 without touching the recipient. Otherwise the credit to the recipient runs in the same transaction, then Commit. Putting the check in SQL rather than comparing the pre-read object lets the database decide on the stored value. The lock already prevents interleaving on this instance. The condition additionally holds up if the value in the row differs from what was read.

There is one ordering subtlety. `GetExtcredits` opens a second connection and may INSERT a missing row. If it ran after `BeginTransaction`, it would be a second writer against the same SQLite file while our transaction is open. So both `GetExtcredits` calls happen first, while the outer connection is merely open and holds no lock. That is exactly the position `UpdateExtcredits` already calls it from. Monitor is re-entrant, so taking `lock (this)` again inside is fine, as the existing comment in `UpdateExtcredits` already notes. As a side effect, a refused-for-insufficient-funds transfer still leaves zeroed rows for both parties if they were missing. This matches what `GetExtcredits` does on any first lookup.

For the transaction itself I use `db.Conn.BeginTransaction()` and pass it as the third argument of Dapper's `Execute`, which takes sql, param and transaction in that order. `Conn` is probably an open SQLite connection handed out by `DbBase`, since every method here queries it straight away. Disposing the transaction without Commit also rolls back, so an exception from either statement leaves nothing half-applied. The explicit Rollback on the refusal path just makes the intent plain.

The return value follows the file's habit of not re-reading: the sender's pre-read `Get(Type)` minus Value. Take group 123456, sender A with Extcredits1 = 50, recipient B with 5, and a transfer of 20 in type 1. A goes to 30, B to 25, and the call returns 30. With A holding only 10, the debit matches no row and the call returns -1; A stays at 10 and B at 5. Under the present two-call approach the same request leaves A at -10 and B at 25.

The money transfer mirrors this on QQPay: sender, recipient and a decimal amount, returning the sender's new balance or -1. The debit is `Money=Money-@Money` guarded by `Money>=@Money`. The `decimal` column has numeric affinity, so SQLite probably compares the bound parameter numerically, just as the existing `Money=Money+@Money` already relies on. There is no group id and no global remap, because `GetQQPay` has none either. I do not stamp `CashTime` on the sender. `UpdateQQPay` sets it only for negative amounts, which reads like a withdrawal timestamp, and a transfer between members is not a withdrawal. For example, A holds 10.5 and B holds 0; sending 3 leaves A at 7.5 and B at 3, and the call returns 7.5. Sending 12 returns -1 and changes neither.

Duplicate rows are a possible edge. No unique constraint exists on (ExternalId, QQ), so a sender with two rows would have both debited, much as `UpdateExtcredits` already updates every matching row. I test `debited == 0` rather than `== 1` so that behaviour stays consistent with the rest of the class instead of failing a transfer the other methods would accept. Nothing existing changes signature or behaviour. The only additions are the two methods, the constant and a sentence in the header comment describing transfers, so the comment keeps telling the truth about what the class offers.

A test should pin down several things. A successful credit transfer moves exactly Value between the two rows and returns the sender's new balance. An uncovered transfer returns -1 and leaves both balances identical. Value 0, a negative Value, the same QQ on both sides, and Type 10 or -1 all return -1 and create no rows. In global mode, transfers issued from two different group ids hit the same ExternalId 0 rows. The money variant needs the matching cases, plus a check that `CashTime` on the sender is unchanged after a transfer.

@@ -5,6 +5,8 @@
  * config enables GlobalExtcredits, the group id is forced to 0, giving each QQ one balance row
  * shared by all groups. Credit types are spliced into column names as ExtcreditsN. GetExtcredits
  * and GetQQPay insert a zeroed row when none exists, so callers always receive an object.
+ * TransferExtcredits and TransferQQPay move an amount from one QQ to another in one transaction
+ * and refuse, with -1 and no change, when the sender's balance does not cover it.
  */
 using Robot.Framework;
 using Robot.Framework.Utils;
@@ -18,6 +20,8 @@
     {
         RobotConfig config;
         string conn = "";
+        // Number of credit columns in the Extcredits table, Extcredits0 to Extcredits9.
+        const int ExtcreditsTypes = 10;
 
         public TallenorDb(long QQ, RobotConfig config)
         {
@@ -298,6 +302,51 @@
             }
         }
 
+        /// <summary>
+        /// 积分转账
+        /// </summary>
+        /// <param name="ExternalId"></param>
+        /// <param name="FromQQ"></param>
+        /// <param name="ToQQ"></param>
+        /// <param name="Type"></param>
+        /// <param name="Value"></param>
+        /// <returns>转出方新余额, 失败返回-1</returns>
+        public long TransferExtcredits(long ExternalId, long FromQQ, long ToQQ, long Type, long Value)
+        {
+            if (config != null && config.GlobalExtcredits)
+                ExternalId = 0;
+            // Non-positive amounts, a transfer to oneself and types outside Extcredits0 to
+            // Extcredits9 are refused before anything is read or written.
+            if (Value <= 0 || FromQQ == ToQQ || Type < 0 || Type >= ExtcreditsTypes)
+                return -1;
+            lock (this)
+            using (DbBase db = new DbBase(conn))
+            {
+                // Both rows are ensured before the transaction starts, because GetExtcredits
+                // inserts through its own connection.
+                var from = GetExtcredits(ExternalId, FromQQ);
+                GetExtcredits(ExternalId, ToQQ);
+
+                using (var tran = db.Conn.BeginTransaction())
+                {
+                    // The balance check sits in the WHERE clause, so an uncovered amount updates
+                    // no row and the recipient is never credited.
+                    int debited = db.Conn.Execute($"UPDATE Extcredits SET Extcredits{Type}=Extcredits{Type}-(@Value) WHERE ExternalId=@ExternalId AND QQ=@QQ AND Extcredits{Type}>=@Value;", new { Value = Value, ExternalId = ExternalId, QQ = FromQQ }, tran);
+                    if (debited == 0)
+                    {
+                        tran.Rollback();
+                        return -1;
+                    }
+                    db.Conn.Execute($"UPDATE Extcredits SET Extcredits{Type}=Extcredits{Type}+(@Value) WHERE ExternalId=@ExternalId AND QQ=@QQ;", new { Value = Value, ExternalId = ExternalId, QQ = ToQQ }, tran);
+                    tran.Commit();
+                }
+
+                // As in UpdateExtcredits, the sender's balance read before the transfer is used
+                // rather than re-reading the row.
+                return from.Get(Type) - Value;
+            }
+        }
+
 
         /// <summary>
         /// 删除积分
@@ -417,5 +466,40 @@
 
             }
         }
+
+        /// <summary>
+        /// 余额转账
+        /// </summary>
+        /// <param name="FromQQ"></param>
+        /// <param name="ToQQ"></param>
+        /// <param name="Money"></param>
+        /// <returns>转出方新余额, 失败返回-1</returns>
+        public decimal TransferQQPay(long FromQQ, long ToQQ, decimal Money)
+        {
+            if (Money <= 0 || FromQQ == ToQQ)
+                return -1;
+            lock (this)
+            using (DbBase db = new DbBase(conn))
+            {
+                // Both rows are ensured before the transaction starts, as in TransferExtcredits.
+                var from = GetQQPay(FromQQ);
+                GetQQPay(ToQQ);
+
+                using (var tran = db.Conn.BeginTransaction())
+                {
+                    // A transfer is not a withdrawal, so CashTime is left unchanged on both rows.
+                    int debited = db.Conn.Execute("UPDATE QQPay SET Money=Money-@Money WHERE QQ=@QQ AND Money>=@Money;", new { Money = Money, QQ = FromQQ }, tran);
+                    if (debited == 0)
+                    {
+                        tran.Rollback();
+                        return -1;
+                    }
+                    db.Conn.Execute("UPDATE QQPay SET Money=Money+@Money WHERE QQ=@QQ;", new { Money = Money, QQ = ToQQ }, tran);
+                    tran.Commit();
+                }
+
+                return from.Money - Money;
+            }
+        }
     }
 }
